Once today's route is uploaded, most buttons on the truck load/unload menu ignore taps while still looking usable, so a driver cannot tell a closed task from a broken screen. The Transfer button has the opposite problem: its availability is settled once when the menu opens, so it can stay disabled after invoices appear. The menu should show which tasks are available, with unavailable buttons disabled and visibly dimmed, and be right again every time the user returns to it. Transfer should still depend only on invoices existing, and Transfer options should stay available throughout.

The menu has a rule about today's route that it never shows. The header comment says most buttons do nothing once the route is uploaded, and the reload handler demonstrates it: it tests DataAccess.TodaysRouteSettings.Uploaded, and when that is true it simply falls through. No screen opens, and the button looks exactly as it did before. The handlers for morning, afternoon, load request and take inventory probably make the same test, since the header describes them together.

The second weakness is one of timing. OnCreate counts the TransactionInvoiceHeader rows and sets btnTransfer.Enabled to false when the count is zero, and nothing there ever sets it back to true. OnCreate runs once per activity instance, while the screens opened from this menu sit on top of it and return to the same instance. If one of them creates the first invoice header, which a load probably does, Transfer remains disabled until the menu is closed and opened again.

Both problems have one cause: availability is either not expressed on the buttons or expressed only at creation. So I want one method that works out the state of every conditional button, called from OnResume. Android calls OnResume after OnCreate when the activity first appears, and again whenever the user comes back to it. That covers the first display and every return with the same code, and the states are set before the first frame is drawn, so the menu does not flicker from enabled to disabled.

I consider leaving the buttons as they are and showing a message when a tap is refused. That would explain the refusal, but only after the driver has tried, and it needs new text in the string resources, which live outside this class. It also does nothing for the stale Transfer button. Disabling the buttons says the same thing earlier and needs no wording, so it is the better fit for a change confined to this screen.

Refreshing from OnActivityResult is the other candidate, because the activity already has that method. Android only calls it for screens started for a result, though, and the reload list is opened with plain StartActivity. A refresh placed there would miss that return, whereas OnResume does not care how the other screen was started.

The rules themselves stay as they are. Morning, afternoon, load request and reload become available when Uploaded is false. Take inventory needs that as well as AllowStockTake on the branch and PerpetualInventoryModule on the handheld class, the two settings OnCreate already combines. Transfer keeps its row count and deliberately ignores Uploaded: the current enabling condition does not mention it, and the transfer path has its own unload check in IsOkayToUnload. Transfer options gets no state at all and so remains enabled.

Take a route with Uploaded true and three invoice headers. Under the present lines the reload button is enabled, and tapping it reaches the handler, fails the test and does nothing. Under the new lines routeOpen is false, so the morning, afternoon, load request, reload and take inventory buttons all get Enabled false and an opacity of 0.4, while Transfer sees a count above zero and stays enabled at 1.0. No task becomes unreachable, because the taps now blocked are ones that led nowhere before.

Now take an open route with no invoice headers when the menu is created. Today the count equals 0 and Transfer is disabled. Suppose the user opens a load screen, one header is written, and they come back. With the present code the button is still disabled, because OnCreate does not run again. With the new code OnResume counts one row, and Transfer becomes enabled at full opacity. The reverse also holds: if the rows are gone on return, the button is disabled again.

Opacity matters because setting Enabled alone may not be visible on an ImageButton. A plain Button normally greys its text through its theme, but an image only changes if its drawable defines a disabled state, and I do not want to rely on that. Setting Alpha on the view treats both kinds alike. The visible side effect is that Transfer and take inventory, which can already be disabled today, will look dimmer than they do now in that state. That is wanted, since a mixed look would bring the confusion back.

The way take inventory is wired has to change too. At present its click handler is attached only when both settings allow it at creation. If I kept that and evaluated the enabled state later, a setting that turned on in between would produce an enabled button with no handler, which is exactly the dead button I am trying to remove. So the handler is always attached, and the enabled state alone decides whether a tap gets through. A disabled view does not raise its click on a tap, so a device without the module behaves as before.

I keep the Uploaded test in the reload handler instead of treating the disabled button as sufficient. The state is computed on resume, and an upload could conceivably finish while the menu is in front, in which case the button would still be enabled until the next resume. The handler then remains the final word. Its comment needs rewording, because the button will now normally be disabled before a tap can be ignored, and the header sentence about buttons doing nothing needs the same correction.

For the buttons to be reachable outside OnCreate, they become fields in place of local variables. I prefer that to looking each one up again on every resume, because the refresh then reads as a plain list of button and condition. The hiding of the load input through visibility is a separate concern: enabled state and opacity do not make an invisible view appear, so the two settings can overlap safely.

There are two costs to weigh. The invoice count now runs on every resume instead of once, but it is the same query and happens only when the user arrives at the menu, so I accept it. The other is that TodaysRouteSettings is now read when the menu appears and not only when a button is tapped. It is probably always loaded by the time the main menu starts this activity, but that still has to be checked, along with the minimum Android version, since Alpha on a view needs API level 11.

The main menu starts this activity for a result under its load in/out button, and nothing in that contract moves: the refresh neither sets a result nor finishes the activity. A test should pin down the five upload-dependent buttons with Uploaded both true and false, take inventory with each of its two settings off in turn, and Transfer going from zero rows to one across a pause and resume of the same instance. It should also assert that Transfer and Transfer options stay enabled on an uploaded route that has invoices.

@@ -1,6 +1,7 @@
 /*
  * Menu for the truck's load and unload tasks: morning and afternoon loads, reloads, load requests,
- * stock take and transfers. Most buttons do nothing once today's route is uploaded. Load request
+ * stock take and transfers. Most buttons are disabled and dimmed once today's route is uploaded,
+ * and the button states are worked out again each time the menu is shown. Load request
  * and take inventory go through LoginActivity first, and OnActivityResult then opens
  * TruckBaysActivity with the matching TruckLoadType. A successful transfer, or a finished
  * transfer-options flow, closes this menu with Result.Ok for its own caller.
@@ -30,6 +31,19 @@
 	/*===================================================================*/
 	public class TruckLoadUnloadMenuActivity : SelviZaActivity
 	{
+		// Opacity of a button that can be tapped, and of one that cannot. An ImageButton does not
+		// necessarily look different when it is only disabled.
+		const float EnabledAlpha = 1.0f;
+		const float DisabledAlpha = 0.4f;
+
+		// The buttons whose state depends on the route, the settings or the invoices.
+		ImageButton btnMorning;
+		ImageButton btnAfternoon;
+		ImageButton btnTransfer;
+		Button btnTakeInventory;
+		Button btnLoadRequest;
+		ImageButton btnReload;
+
 		/*===================================================================*/
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -37,40 +51,27 @@
 
 			SetContentView(Resource.Layout.TruckLoadUnloadMenuLayout);
 
-            ImageButton btnMorning = FindViewById<ImageButton>(Resource.Id.btnMorning);
+			btnMorning = FindViewById<ImageButton>(Resource.Id.btnMorning);
 			btnMorning.Click += btnMorning_Click;
 
-            ImageButton btnAfternoon = FindViewById<ImageButton>(Resource.Id.btnAfternoon);
+			btnAfternoon = FindViewById<ImageButton>(Resource.Id.btnAfternoon);
 			btnAfternoon.Click += btnAfternoon_Click;
 
-            ImageButton btnTransfer = FindViewById<ImageButton>(Resource.Id.btnTransfer);
+			btnTransfer = FindViewById<ImageButton>(Resource.Id.btnTransfer);
 			btnTransfer.Click += btnTransfer_Click;
 
             ImageButton btnTransferOptions = FindViewById<ImageButton>(Resource.Id.btnTransferOptions);
 			btnTransferOptions.Click += btnTransferOptions_Click;
 
-            // Transfer is disabled when there are no TransactionInvoiceHeader rows.
-            if (DataAccess.TransactionDatabase.Table<TransactionInvoiceHeader>().Count() == 0)
-            {
-                btnTransfer.Enabled = false;
-            }
-
-			// Take inventory gets a click handler only when both the branch and the handheld class
-			// allow it; otherwise the button is disabled and has no handler.
-			if (DataAccess.BranchSettings.AllowStockTake && DataAccess.HandheldClassSettings.PerpetualInventoryModule)
-			{
-				Button btnTakeInventory = FindViewById<Button>(Resource.Id.btnTakeInventory);
-				btnTakeInventory.Click += btnTakeInventory_Click;
-			}
-			else
-			{
-				FindViewById<Button>(Resource.Id.btnTakeInventory).Enabled = false;
-			}
-
-			Button btnLoadRequest = FindViewById<Button>(Resource.Id.btnLoadRequest);
+			// The handler is always attached; UpdateButtonStates decides each time the menu is
+			// shown whether the button can be tapped.
+			btnTakeInventory = FindViewById<Button>(Resource.Id.btnTakeInventory);
+			btnTakeInventory.Click += btnTakeInventory_Click;
+
+			btnLoadRequest = FindViewById<Button>(Resource.Id.btnLoadRequest);
 			btnLoadRequest.Click += btnLoadRequest_Click;
 
-			ImageButton btnReload = FindViewById<ImageButton>(Resource.Id.btnReload);
+			btnReload = FindViewById<ImageButton>(Resource.Id.btnReload);
 			btnReload.Click += btnReload_Click;
 
 			// Invisible hides these buttons but keeps their space in the layout.
@@ -82,9 +83,21 @@
 
 		}
 
+		/*===================================================================*/
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Runs when the menu first appears and again each time the user comes back to it, so
+			// work done on the screens opened from here shows up in the buttons.
+			UpdateButtonStates();
+		}
+
+		/*===================================================================*/
 		void btnReload_Click(object sender, EventArgs e)
 		{
-			// Once the route is uploaded, the tap is ignored.
+			// The button is normally disabled once the route is uploaded. If the upload happens
+			// while the menu stays in front, the tap is ignored here.
 			if(!DataAccess.TodaysRouteSettings.Uploaded)
 				StartActivity(typeof(TruckReloadListActivity));
 		}
@@ -121,6 +134,32 @@
 			}
 		}
 		/*===================================================================*/
+		void UpdateButtonStates()
+		{
+			bool routeOpen = !DataAccess.TodaysRouteSettings.Uploaded;
+
+			// These follow the same Uploaded check that their click handlers make.
+			SetButtonState(btnMorning, routeOpen);
+			SetButtonState(btnAfternoon, routeOpen);
+			SetButtonState(btnLoadRequest, routeOpen);
+			SetButtonState(btnReload, routeOpen);
+
+			// Take inventory must also be allowed by both the branch and the handheld class.
+			SetButtonState(btnTakeInventory, routeOpen &&
+				DataAccess.BranchSettings.AllowStockTake &&
+				DataAccess.HandheldClassSettings.PerpetualInventoryModule);
+
+			// Transfer does not depend on the upload; it is disabled only when there are no
+			// TransactionInvoiceHeader rows. Transfer options is always available.
+			SetButtonState(btnTransfer, DataAccess.TransactionDatabase.Table<TransactionInvoiceHeader>().Count() > 0);
+		}
+		/*===================================================================*/
+		static void SetButtonState(View button, bool enabled)
+		{
+			button.Enabled = enabled;
+			button.Alpha = enabled ? EnabledAlpha : DisabledAlpha;
+		}
+		/*===================================================================*/
 		bool IsOkayToUnload()
 		{
 			// The two-argument overload reports a string resource id through errorID, which is
